Scaled crop costs and food on a farm can come out one lower than the definitions say. A price of 60 with a cost multiplier of 1.05 is stored as 62, not 63. Exact whole results should be kept, while real fractions are still dropped.

SetCrops multiplies each currency amount, and each crop's food, by a float multiplier and casts the product straight to int. The cast drops the fraction on purpose: the comment gives 5 gold at 1.5 as 7.5, stored as 7. The trouble is that most decimal multipliers have no exact float form. 1.05 is held as roughly 1.04999995, so 60 times it lands just under 63, at about 62.999996, and the cast turns that tiny error into a whole unit. The crop selection dialog reads CropsCost by crop id, so the low price probably reaches the player.

Rounding to the nearest integer would hide the error but would also turn 7.5 into 8, which breaks the stated rule. Instead I take the product in decimal. Converting a float to decimal keeps about seven significant digits, so the held 1.05 becomes 1.05 again and 60 times it is exactly 63. A multiplier written as a long fraction, such as 0.3333333333, becomes 0.3333333, and three times that is 0.9999999. Today that case gives 1, so I round the product to three decimals before truncating, which keeps it at 1.

With the new calculation, 60 at 1.05 gives 63, 5 at 1.5 still gives 7, and food 4 at 0.3 still gives 1. A crop with no multiplier is still scaled by 1. Cost and food share the same flaw, so both go through one helper and cannot drift apart. The rounding has a small price: a product within 0.0005 of the next whole number now counts as that number. Also, a result too large for int now throws OverflowException, where the float cast gives an unspecified value; sensible farm data should never get near that.

A test should pin 60 at 1.05 for both cost and food, the 7.5 case so that nobody later swaps in plain rounding, the long-fraction case, and a crop without multipliers keeping its amounts.

@@ -68,6 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Scales an amount by the crop's multiplier, or by 1 when there is none, and drops the
+    /// fraction. A float such as 1.05 is held slightly too low, so 60 * 1.05 would truncate to 62.
+    /// Decimal brings back the written value, and rounding to three places absorbs what is left
+    /// of longer fractions such as 0.3333333333.
+    /// </summary>
+    private static int ScaleAmount(double amount, string cropName, Dictionary<string, float> multipliers)
+    {
+        var multiplier = multipliers.ContainsKey(cropName) ? multipliers[cropName] : 1.0f;
+        var scaled = (decimal)multiplier * (decimal)amount;
+
+        return (int)decimal.Round(scaled, 3);
+    }
+
     public override string ToString()
     {
         var crops = string.Empty;
@@ -104,7 +118,7 @@
                     // Each currency amount is scaled by the crop's cost multiplier, or by 1 when
                     // there is none, then truncated to int. For example, 5 gold with multiplier
                     // 1.5 gives 7.5, stored as 7.
-                    currency.Set(currencyName, (int)((mDictionaryCostMultipliers.ContainsKey(cropName)? mDictionaryCostMultipliers[cropName] : 1.0f) * currency.Get(currencyName)));
+                    currency.Set(currencyName, ScaleAmount(currency.Get(currencyName), cropName, mDictionaryCostMultipliers));
                 }
 
                 CropsCost.Add(cropName, currency);
@@ -114,8 +128,7 @@
             {
                 // Food is scaled the same way: food 4 with multiplier_food 0.3 gives 1.2, stored
                 // as 1.
-                CropsFood.Add(cropName, (int) ((mDictionaryFoodMultipliers.ContainsKey(cropName) ? mDictionaryFoodMultipliers[cropName] : 1.0f) *
-                                               Crops[cropName].Food));
+                CropsFood.Add(cropName, ScaleAmount(Crops[cropName].Food, cropName, mDictionaryFoodMultipliers));
             }
         }
     }
